A check-deleted audit event carries two action-type values, ActionType and ActionTypes, and today each one is read on its own. When a payload has no actionTypes key, or a stored protobuf record has no field 14, ActionTypes quietly becomes the enum's default. That is indistinguishable from a deliberately chosen value. This is the likely case for events written before ActionTypes existed, since this event reports DTO version 1.3. Consumers reading ActionTypes from such events get a meaningless value. When ActionTypes is missing, it should report the event's ActionType instead. The stored and wire formats must stay unchanged.

Both serializers handle the two action-type values separately. The Json.NET path goes through the constructor marked with JsonConstructor. It takes actionType and actionTypes as two plain CheckActionTypes parameters and assigns each one directly to its property. The protobuf-net path uses the private parameterless constructor and sets ActionType from field 8 and ActionTypes from field 14. Both properties have private setters, so nothing reconciles the two values after construction.

The doc comment on the constructor already states the consequence. Json.NET leaves either value at its default when its key is absent. For a non-nullable enum parameter that default is default(CheckActionTypes), the member with numeric value zero. The constructor cannot tell "the producer said zero" apart from "the producer said nothing". The protobuf path has the same problem: a record without field 14 leaves ActionTypes at zero, because the private constructor never touches it. GetDtoVersion returns 1.3 while the sibling check events report 1.2. That suggests ActionTypes is the newer of the two, so older payloads probably carry only actionType. For all of those events ActionTypes currently reads as zero, which is neither what happened nor what the producer meant.

The result I want is narrow. ActionTypes should report its own value when the payload carried one, and otherwise report ActionType. ActionType keeps its current behaviour untouched. It is the older, always-present value, and the fallback runs in only one direction.

To know whether actionTypes was supplied, the constructor parameter has to be able to express "absent". I change it to CheckActionTypes? and keep its position and name. Json.NET passes null for a missing key on a nullable parameter. Code that calls the constructor with an enum value still compiles, because the enum converts implicitly to its nullable form. Named arguments keep working because the name does not change. I do not make the parameter optional. Callers that construct the event by hand should still state both values, and a default parameter value would only blur that.

The protobuf side needs the same distinction. Making the public ActionTypes property nullable would change its type for every reader, so the nullable storage moves into a private field instead. That field, explicitActionTypes, carries [ProtoMember(14)]. ActionTypes becomes a get-only property that returns explicitActionTypes ?? ActionType. protobuf-net can populate private fields marked with ProtoMember, so the private-constructor path fills the field when field 14 is present and leaves it null when it is not.

On the wire, a nullable enum in protobuf-net is encoded exactly like the plain enum whenever it has a value. The field number stays 14 and the property moves nowhere, so records written before this change decode the same way and records written after it remain readable by older readers. On the JSON side, Json.NET still serializes the public ActionTypes getter under the same key. It does not pick up the private field, because that field has no JSON attribute. An event that falls back therefore serializes with an explicit actionTypes equal to ActionType. That is the intended, now-resolved value, and it round-trips to the same result.

There is one ambiguity I cannot remove. protobuf-net probably omits a zero-valued non-nullable enum when writing. An old record whose ActionTypes was genuinely zero is then indistinguishable from one written before the field existed, and after this change it reads as ActionType. I accept that. Zero is also the value that "missing" produced before, so such a record was already ambiguous. The doc comments say plainly that a missing value resolves to ActionType. New records are written from the nullable field, which has a value whenever the producer supplied one, so they carry even a zero explicitly.

I considered resolving the fallback inside the constructors and keeping ActionTypes as a stored auto-property. That works for Json.NET but not for protobuf-net: the private constructor runs before any field is read, so it has nothing to fall back to. Resolving it there would need a ProtoAfterDeserialization hook and a second place that knows the rule. A computed getter over a nullable field keeps the rule in one line, and both serializers get it for free. I also considered a symmetric fallback from ActionTypes to ActionType. Old protobuf records probably omit a zero ActionType, though, so such a fallback could overwrite a genuine zero on existing data. I leave ActionType exactly as it is.

Two examples make the behaviour concrete. First, take a JSON payload with "actionType" set to some value A and no "actionTypes" key. Today the event reports ActionType = A and ActionTypes = 0. With the new lines it reports ActionType = A and ActionTypes = A. Second, take a payload with actionType A and actionTypes B. Both today and afterwards it reports A and B, because an explicit value always wins over the fallback. A protobuf record with field 8 set to A and no field 14 behaves like the first example, and one with both fields behaves like the second.

Beyond the property itself, the comments need care. The file header says the event carries "two separate action-type values", and the constructor comment says Json.NET leaves either one at its default. Both become partly false, so I reword them to describe the fallback. I also add a short comment to ActionType stating that it is the value ActionTypes falls back to. That way anyone touching field 8 knows ActionTypes depends on it. The ProtoMember numbers, the version returned by GetDtoVersion, and every other property stay as they are.

A test should check both serializers separately. For Json.NET: deserialize a payload without actionTypes and assert that ActionTypes equals ActionType. Deserialize a payload with distinct values and assert they stay distinct. Serialize the first event and read it back to confirm the fallback value now round-trips explicitly. For protobuf-net: serialize a message containing only field 8, for example through a small contract type, deserialize it into this event, and assert the fallback. Also round-trip an event built with distinct values and check that both survive. Finally, a test constructing the event directly with a null actionTypes should show the same fallback as the JSON case.

@@ -1,6 +1,7 @@
 /*
  * Describes the deletion of a check, carrying its outlet, client, sales location, sale source,
- * items and an optional target check id, plus two separate action-type values. Both serializers
+ * items and an optional target check id, plus two action-type values, where ActionTypes falls back
+ * to ActionType whenever a payload does not carry a value of its own. Both serializers
  * round-trip the same properties: Json.NET through the annotated constructor, protobuf-net through
  * the private parameterless constructor and field numbers 1 to 14. GetDtoVersion reports 1.3,
  * while the other check events shown report 1.2.
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// actionType and actionTypes are distinct parameters, mapped to ActionType (field 8) and
-        /// ActionTypes (field 14). Json.NET tells the two keys apart only by the trailing s, and it
-        /// leaves either one at its default when its key is absent.
+        /// ActionTypes (field 14). Json.NET tells the two keys apart only by the trailing s. It
+        /// leaves actionType at its default when its key is absent, and passes null for actionTypes
+        /// when its key is absent, in which case ActionTypes reports the value of ActionType.
         /// </summary>
         [JsonConstructor]
         public CheckDeletedAuditLogEvent(
@@ -39,7 +41,7 @@
             DateTime sourceModified, 
             DateTime timestamp,
             Incremental incremental, 
-            CheckActionTypes actionTypes)
+            CheckActionTypes? actionTypes)
         {
             OutletId = outletId;
             CheckId = checkId;
@@ -54,7 +56,7 @@
             SourceModified = sourceModified;
             Timestamp = timestamp;
             Incremental = incremental;
-            ActionTypes = actionTypes;
+            explicitActionTypes = actionTypes;
         }
 
         private CheckDeletedAuditLogEvent()
@@ -79,6 +81,10 @@
         /// </summary>
         [ProtoMember(7)] public List<CheckItem> Items { get; private set; }
         
+        /// <summary>
+        /// ActionType is always taken as given. It is also the value that ActionTypes reports when
+        /// no ActionTypes value was supplied.
+        /// </summary>
         [ProtoMember(8)] public CheckActionTypes ActionType { get; private set; }
 
         [ProtoMember(9)] public Guid? TargetCheckId { get; private set; }
@@ -95,7 +101,19 @@
 
         [ProtoMember(13)] public Incremental Incremental { get; private set; }
 
-        [ProtoMember(14)] public CheckActionTypes ActionTypes { get; private set; }
+        /// <summary>
+        /// Holds the ActionTypes value exactly as supplied, or null when the constructor received
+        /// null or a protobuf record carried no field 14. It is encoded on the wire the same way the
+        /// plain enum is whenever it has a value.
+        /// </summary>
+        [ProtoMember(14)] private CheckActionTypes? explicitActionTypes;
+
+        /// <summary>
+        /// ActionTypes reports the supplied value when there is one and falls back to ActionType
+        /// otherwise, so payloads without an ActionTypes value no longer read as the enum default.
+        /// A zero value that a serializer omitted is treated as missing as well.
+        /// </summary>
+        public CheckActionTypes ActionTypes => explicitActionTypes ?? ActionType;
 
         public Version GetDtoVersion()
         {
